IsLabelMarkInstalled only answers yes or no. It stops at the first version it finds, so a caller cannot tell which version is on the machine, or that two are installed side by side. LM4 and LM4 Plus are looked up separately, yet that distinction is lost too. Callers should be able to ask which versions are present and get a complete answer covering LM4, LM4 Plus, LM5 and LM6, with a clear result when nothing is found. The existing yes/no check must keep its signature, its results and its habit of stopping at the first hit.

IsLabelMarkInstalled joins three private checks with ||, so the first true ends the search and the caller receives a bare bool. That is enough to decide whether anything is there, but everything the checks learn along the way is thrown away. The private checks already know which version they are testing for; the public surface simply has no way to pass that on.

The same loss happens one level down. IsLM4Installed reads LabelFileDir from lm4RegLoc and returns true if it holds a string, and only otherwise reads the same value from lm4PlusRegLoc. Both hits collapse into the same true. So even if I exposed the three private checks as they stand, LM4 and LM4 Plus would still be indistinguishable, and a machine with both would never have the second location read at all.

Several versions can share a machine, because the checks look in independent places and nothing in them makes one exclude another. That settles the shape of the answer: a single "the version" value would force me to choose a winner, and the present order, oldest first, is a poor basis for that choice. A flags enum says exactly what was found and leaves any preference to the caller. I call it InstalledVersions, nest it in the class so that it cannot collide with another type in the namespace, and give it None, LM4, LM4Plus, LM5 and LM6 with the values 0, 1, 2, 4 and 8. Zero for None makes the empty result easy to compare against.

The new public method, GetInstalledVersions, starts from None, runs every check and ORs in one flag per hit. It never returns early. I considered rewriting IsLabelMarkInstalled as a comparison of that result with None, which would be shorter, but it would make the yes/no question do all the registry and folder lookups each time. It would also let a failure in a later lookup surface where today an earlier hit avoids that lookup entirely. Keeping the || chain is the safer choice, and the comment about short-circuiting stays true.

For the LM4 pair I give IsLM4Installed a plus parameter that selects which of the two locations to read. The method already works out both locations before it looks at either, so the choice fits into the Registry.GetValue call and the code that builds the paths needs no attention. Two separate methods would need either a copy of that path selection or a helper handing both strings back, which is more machinery than one parameter warrants. I use named arguments at the call sites, since a naked true or false there would tell a reader nothing.

With one lookup per call, the two-stage test becomes a single return of lm4Reg is string. The explicit null comparison is redundant, because is yields false for null. The existing comment still describes the behaviour: a missing key, a missing value and a value of another type such as a DWORD all count as not found. IsLabelMarkInstalled now asks for plus: false first and plus: true second, which preserves the order of the two registry reads and still skips the second when the first succeeds.

Take a machine where only the Plus location holds a string and the LM6 folder exists. Today the first read gives null, the second gives a string, IsLM4Installed returns true, and IsLabelMarkInstalled returns true without ever asking about LM6. With the new code IsLabelMarkInstalled still returns true at the same point, while GetInstalledVersions goes on to the folder checks and returns LM4Plus | LM6, numerically 10.

Now take a machine where LabelFileDir in the first location is a DWORD, the Plus location is missing, and only the LM5 folder exists. Today neither registry read counts, the LM5 check succeeds and the answer is true. The yes/no answer stays true, and GetInstalledVersions returns LM5 alone, which is 4. On a machine with nothing installed the bool is false and the new result is None, so the two methods agree on whether anything is present.

The caller in AppStorePage assigns the result of IsLabelMarkInstalled to isInstalled, and that keeps compiling and receiving the same bool. IsLM4Installed is private, so its new parameter reaches no other class. The comment at the top of the file speaks of "the public check" in the singular, which would become wrong once there are two, so I name both methods there and say how they differ.

A test should pin down that GetInstalledVersions does not stop early: with a string in both registry locations it must include LM4 and LM4Plus together, and an LM4 hit must not hide LM5 or LM6. It should also cover the non-string value, the None case, and that IsLabelMarkInstalled is true exactly when the result differs from None. Since the checks read the real registry and file system, such tests probably need a prepared machine or a manual pass; making the lookups replaceable is a larger step than this need justifies.

@@ -1,8 +1,9 @@
 /*
  * Reports whether LM4, LM5 or LM6 is installed on the machine. LM4 is found by a string registry
  * value, while LM5 and LM6 are found by a product folder under the all-users application data
- * folder. The public check tries them in that order and stops at the first hit. None of the checks
- * writes anything.
+ * folder. IsLabelMarkInstalled tries them in that order and stops at the first hit, while
+ * GetInstalledVersions tries them all and reports each one found. None of the checks writes
+ * anything.
  */
 using System;
 using System.IO;
@@ -12,6 +13,20 @@
 {
     public class CheckLabelMarkInstallation
     {
+        /// <summary>
+        /// The versions that can be found on a machine. Several can be installed side by side, so
+        /// the values combine.
+        /// </summary>
+        [Flags]
+        public enum InstalledVersions
+        {
+            None = 0,
+            LM4 = 1,
+            LM4Plus = 2,
+            LM5 = 4,
+            LM6 = 8
+        }
+
         private const string ManufacturerFolderNameLM5 = "Syranex";
         /// <summary>
         /// Both manufacturer constants hold the same text, so LM5 and LM6 differ only in the
@@ -26,8 +41,35 @@
         {
             // Evaluation short-circuits left to right, so a true from the LM4 registry lookup
             // skips both folder checks.
-            return IsLM4Installed() || IsLM5Installed() || IsLM6Installed();
+            return IsLM4Installed(plus: false) || IsLM4Installed(plus: true) || IsLM5Installed() || IsLM6Installed();
         }
+
+        /// <summary>
+        /// Reports every version found, or None. Unlike IsLabelMarkInstalled, a hit does not end
+        /// the search.
+        /// </summary>
+        public static InstalledVersions GetInstalledVersions()
+        {
+            InstalledVersions found = InstalledVersions.None;
+            if (IsLM4Installed(plus: false))
+            {
+                found |= InstalledVersions.LM4;
+            }
+            if (IsLM4Installed(plus: true))
+            {
+                found |= InstalledVersions.LM4Plus;
+            }
+            if (IsLM5Installed())
+            {
+                found |= InstalledVersions.LM5;
+            }
+            if (IsLM6Installed())
+            {
+                found |= InstalledVersions.LM6;
+            }
+            return found;
+        }
+
         private static bool IsLM6Installed()
         {
             string allUserAppFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
@@ -46,7 +88,7 @@
             return false;
         }
 
-        private static bool IsLM4Installed()
+        private static bool IsLM4Installed(bool plus)
         {
             string lm4RegLoc;
             string lm4PlusRegLoc;
@@ -63,22 +105,12 @@
                 lm4PlusRegLoc = "HKEY_CURRENT_USER\\Software\\Syranex\\LabelMark Plus\\User Defaults\\General";
             }
 
-            //Look for lm4
-            object lm4BasicReg = Registry.GetValue(lm4RegLoc, "LabelFileDir", null);
+            //Look for lm4 or lm4 plus, whichever was asked for
+            object lm4Reg = Registry.GetValue(plus ? lm4PlusRegLoc : lm4RegLoc, "LabelFileDir", null);
             // Registry.GetValue returns null when the key is missing, and the supplied null
             // default when the value is missing. A value stored as a non-string type, such as a
             // DWORD, also counts as not found.
-            if (lm4BasicReg != null && lm4BasicReg is string)
-            {
-                return true;
-            }
-            //Look for lm4 plus
-            object lm4PlusReg = Registry.GetValue(lm4PlusRegLoc, "LabelFileDir", null);
-            if (lm4PlusReg != null && lm4PlusReg is string)
-            {
-                return true;
-            }
-            return false;
+            return lm4Reg is string;
         }
 
         private string CombineAbsolutePaths(string abolsutePath1, string abolsutePath2)
